A page can have several stored entities, one for each language and work ID, but looking them up by page GUID only ever gives the first match. Code that needs every entity of a page, for instance to list its language versions or to clean up when the page goes away, has to look up and remove them one at a time. We want to fetch all matches, and to remove all matches and learn how many went, using the same optional language and work-ID filters. Callers should also have a name for the -1 that means any work ID. Existing lookups must return what they do today.

The GUID lookup in this handler starts from every entity with a matching PageGuid, narrows that set by language and work ID when asked, and then ends in entities.FirstOrDefault(). So the whole set of matches exists inside the method as a sequence, and everything but its first element is thrown away at the last line. For a caller that knows the language and the work ID, that is the right answer. For a caller that is interested in the page as a whole, it is not enough.

The filters themselves show that several entities for one page are expected. A null or empty language skips the language test, and -1 skips the work-ID test, so the method already accepts a question such as "any English entity of this page". The only thing missing is a way to hear the full answer. Removal has the same gap: RemoveEntity takes one entity object, so clearing a page means calling GetEntity with open filters, removing what comes back, and repeating until it returns null. That works, but it queries again for every entity and never says how many there were unless the caller counts.

Take a page with three entities: English with work ID 10, English with work ID 12, and Swedish with work ID 10. Today GetEntity(guid, "en", -1) returns whichever English entity comes first, and nothing tells the caller that a second one exists. With the new FindEntities, the same arguments yield both English entities, and (guid, null, -1) yields all three. GetEntity(guid, "en", -1) still returns the same first entity, because it now takes the first element of that very sequence.

I let the existing body become FindEntities and make GetEntity a one-line call to it followed by FirstOrDefault. The alternative is a second method with its own copy of the two filters, but then the meaning of an empty language or of -1 lives in two places and can drift apart. Another option is to have callers filter the result of Entities() themselves; that probably walks every stored page entity, and it pushes the filter rules out into the callers. Sharing one filter path keeps the single lookup and the full lookup in agreement by construction.

FindEntities returns the sequence as it stands, without copying it to a list. The Where filters run only as the result is read, so GetEntity still stops at the first match just as it does now, and it does not pay for the rest. The cost is that a caller who enumerates the result twice runs the filters twice, and one who changes the store halfway through reading may be surprised. I state in the summary that matches are read as the result is enumerated, so that this is a documented property and not a trap.

That laziness matters directly for the removal method. If RemoveEntities walks the live sequence and removes as it goes, the store changes underneath a query that is still being read; whether the provider tolerates that I would have to check, and I would rather not depend on it. So RemoveEntities copies the matches with ToList first and then loops over the copy. The list also gives the return value for free through its Count. For the page above, RemoveEntities(guid, "en", -1) removes two entities and returns 2, and the Swedish one stays. With a GUID that matches nothing, the loop does not run and the result is 0.

Inside the loop I call the handler's own RemoveEntity and do not go to the provider directly. It already picks the provider by the entity's runtime type, and it is virtual, so a subclass that overrides it sees each bulk removal as well. If one removal throws, the exception travels to the caller and the entities handled before it are already gone. I accept that: there is no transaction in the surrounding code to lean on, and a repeat call simply picks up the ones that are left.

The open filters deserve care when they drive a removal. An empty language that costs a reader nothing in a lookup means "every language" in a removal. I keep the rule identical anyway, because two methods with the same parameters and different readings of them are worse, and I spell out in the summary that no language together with any work ID clears the page. To make the second half of that readable at the call site, I add the public constant AnyPageWorkID with the value -1 and use it in the comparison. Callers that pass a literal -1 get the same behaviour, since the value does not move.

Nothing that exists changes its shape. GetEntity keeps its name, parameters, return type and virtual modifier, which matters because the news page, the comments control and the ratings control all call it with a GUID, a language and a work ID. The one difference is internal: GetEntity now goes through a virtual method, so a subclass that overrides FindEntities also steers the single lookup. That seems the desirable direction, and no subclass can be overriding the new method yet. For work by page GUID, the opening comment of the file describes only finding, so it needs to mention returning and removing all matches.

Tests should pin the three-entity page. FindEntities with ("en", AnyPageWorkID) gives two, with (null, AnyPageWorkID) three, and with ("en", 12) exactly one. GetEntity should equal the first element of FindEntities for each of those, and be null for an unknown GUID. RemoveEntities should return the matching count, leave entities of other languages and other pages in place, and return 0 on a second call with the same arguments. A check that -1 and the constant behave alike guards the value that callers may already pass.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that passes add, get, update and remove calls for CMSPageEntity to
  * the entity provider registered for the entity's type. It also finds entities by page GUID, with
- * optional language and work-ID filters applied in memory.
+ * optional language and work-ID filters applied in memory, and can return the first match, return
+ * every match or remove every match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class CMSPageEntityHandler
     {
+        /// <summary>
+        /// Passed as the work ID to match entities whatever their work ID.
+        /// </summary>
+        public const int AnyPageWorkID = -1;
+
         private static CMSPageEntityHandler _instance;
 
         public static CMSPageEntityHandler Instance
@@ -61,11 +67,30 @@
         }
 
         /// <summary>
+        /// Removes every entity that FindEntities gives for the same arguments and returns how many
+        /// were removed. A null or empty language together with AnyPageWorkID clears the page in
+        /// all languages.
+        /// </summary>
+        public virtual int RemoveEntities(Guid pageGuid, String pageLanguage, int pageWorkID)
+        {
+            // The matches are copied to a list first, so the store is not changed while a query
+            // over it is still being read.
+            List<CMSPageEntity> matches = FindEntities(pageGuid, pageLanguage, pageWorkID).ToList();
+            foreach (CMSPageEntity match in matches)
+            {
+                RemoveEntity(match);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Starts from every entity with a matching PageGuid. A null or empty language skips the
-        /// language filter, and -1 skips the work-ID filter. For example, (guid, "en", -1) returns
-        /// the first English entity for that page, whatever its work ID.
+        /// language filter, and AnyPageWorkID (-1) skips the work-ID filter. For example,
+        /// (guid, "en", -1) returns all English entities for that page, whatever their work ID.
+        /// The filters run as the result is enumerated, so copy it before changing the store.
         /// </summary>
-        public virtual CMSPageEntity GetEntity(Guid pageGuid, String pageLanguage, int pageWorkID)
+        public virtual IEnumerable<CMSPageEntity> FindEntities(Guid pageGuid, String pageLanguage, int pageWorkID)
         {
             // Uses the data-store provider instance directly rather than the type lookup used by
             // the other methods.
@@ -74,12 +99,22 @@
             {
                 entities = entities.Where(pde => pde.PageLanguage == pageLanguage);
             }
-            if (pageWorkID != -1)
+            if (pageWorkID != AnyPageWorkID)
             {
                 entities = entities.Where(pde => pde.PageWorkID == pageWorkID);
             }
 
-            return entities.FirstOrDefault();
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns the first entity that FindEntities gives for the same arguments, or null when
+        /// there is none. For example, (guid, "en", -1) returns the first English entity for that
+        /// page, whatever its work ID.
+        /// </summary>
+        public virtual CMSPageEntity GetEntity(Guid pageGuid, String pageLanguage, int pageWorkID)
+        {
+            return FindEntities(pageGuid, pageLanguage, pageWorkID).FirstOrDefault();
         }
 
         public IEnumerable<CMSPageEntity> Entities()
